When a host name resolves to several addresses, the client only ever tries the first one DNS returns. If that address is unreachable, for example an IPv6 address on a network without IPv6, the login fails with a socket error even though another address would work. The client should try each returned address in turn. It should report a socket error only when none of them connects.

Today Connect resolves the host with Dns.GetHostAddresses and builds the endpoint from index 0 of the result. It throws the rest of the list away. Once that single attempt fails, the selector raises SocketError. OnError then passes the failure straight to upper.SocketError, and the session is over. A name like localhost often resolves to an IPv6 loopback ahead of the IPv4 one. A server with several records can have one dead entry. In both cases the first address decides the outcome on its own. The other addresses are already in hand and are never used.

My plan is to keep the resolved array, the port and the index of the address being tried. The body that builds and starts the selector moves into a private method that takes one address. Connect resolves the host and calls that method with the first address, so it still throws the same way when DNS returns nothing. A flag records whether the current selector has reported SocketConnect. OnConnect sets the flag before it tells the upper layer. OnError checks it: if no connection has been made and another address remains, it calls Stop to end the failed selector, moves the index on and connects to the next address. It returns without telling the upper layer. In every other case OnError reports exactly as before. That includes errors after a successful connect and a failure of the last address.

I considered resolving only IPv4 addresses, or picking the address by family. That assumes which family the selector's socket accepts, which I can only infer. It would also still fail when a same-family address is simply down. Walking the list in DNS order needs no such assumption. For a single-address host it behaves exactly as the present code does.

Some edge cases. Stop disposes the current selector, which is the sender of the error, because each older selector has already been disposed before its replacement is made. So a late event from an abandoned attempt is unlikely to reach OnError. The private method resets the connected flag for each new attempt. A datagram socket probably reports a connect without any handshake, so the fallback will rarely fire in UDP mode, and that is harmless. Send still goes through whatever selector is current. The upper layer only sends after SocketConnected, so it never meets a half-built replacement. Callers that create a fresh NetworkLayerAdapt for each login, and call Stop, keep working unchanged.

Take a host that resolves to two addresses, A then B, where A refuses the connection and B accepts. Today the upper layer gets one SocketError from A, and B is never tried. With the change, A's error is swallowed and B is dialled. The upper layer sees a single SocketConnected and no error. If B also fails, B's error is the one reported. A test should pin both outcomes, for example against a listener bound to only one of the addresses localhost resolves to.

@@ -69,10 +69,38 @@
 		}
 
 		/// <summary>
-		/// Connects over UDP or TCP as the user says; SocketConnected follows once connected.
+		/// The addresses DNS returned for the host, the index of the one being tried, and the
+		/// port they share.
+		/// </summary>
+		private IPAddress[] addresses;
+
+		private int addressIndex;
+
+		private int port;
+
+		/// <summary>
+		/// Set once the current selector reports SocketConnect; until then an error moves on to
+		/// the next address.
+		/// </summary>
+		private bool connected;
+
+		/// <summary>
+		/// Connects over UDP or TCP as the user says; SocketConnected follows once connected. If an
+		/// address fails before the connection is made, the next address DNS returned is tried, and
+		/// SocketError is reported only when the last one fails too.
 		/// </summary>
 		public void Connect(string host, int port)
 		{
+			// Keeps every address DNS returns for the host, in its order, and starts with the first.
+			addresses = Dns.GetHostAddresses(host);
+			addressIndex = 0;
+			this.port = port;
+			ConnectTo(addresses[0]);
+		}
+
+		private void ConnectTo(IPAddress address)
+		{
+			connected = false;
 			// The socket type follows user.Udp, the same flag Packet uses to choose between UDP
 			// and TCP framing, so the two agree.
 			selector = user.Udp ? new ClientSelector(SocketType.Dgram, ProtocolType.Udp) : new ClientSelector(SocketType.Stream, ProtocolType.Tcp);
@@ -81,8 +109,7 @@
 			selector.SocketReceive += OnReceive;
 			selector.SocketSend += OnSend;
 			selector.Start();
-			// Uses the first address that DNS returns for the host.
-			selector.Connect(new IPEndPoint(Dns.GetHostAddresses(host)[0], port));
+			selector.Connect(new IPEndPoint(address, port));
 		}
 
 		/// <summary>
@@ -214,11 +241,21 @@
 
 		private void OnConnect(ClientSelector sender)
 		{
+			connected = true;
 			upper.SocketConnected();
 		}
 
 		private void OnError(ClientSelector sender)
 		{
+			if (!connected && addressIndex + 1 < addresses.Length)
+			{
+				// This address failed before a connection was made; its selector is ended and the
+				// next address is tried, so the upper layer hears nothing yet.
+				Stop();
+				addressIndex++;
+				ConnectTo(addresses[addressIndex]);
+				return;
+			}
 			// If LastError is null, the upper layer still gets an exception, with the generic
 			// SocketError code.
 			upper.SocketError(this, sender.LastError ?? new SocketException((int)System.Net.Sockets.SocketError.SocketError));
